A warranty return line can hold part quantities and values that contradict each other, and nothing notices. A request may say three parts were claimed while two were approved and two refused, carry a negative count, or give an approved value when no part was approved. Such lines pass validation and distort any total built on them. We want incoming lines like these rejected as validation errors, with a Portuguese message attached to the fields involved. Blank quantities and values must stay acceptable, since a line may still be waiting for its answer. Lines built in code should behave as before.

The three quantities, `QtdReclamadaPeca`, `QtdAprovadaPeca` and `QtdRecusadaPeca`, are plain nullable integers whose only attribute is `Column`. `VlrReclamadaPeca` and `VlrAprovadaPeca` are nullable decimals in the same state. The model therefore tells the framework where each number is stored and nothing about what it may contain or how it relates to its neighbours. Whatever parses as a number is accepted.

That matters because these columns are one statement split into parts: so many pieces claimed, and of those, so many approved and so many refused. With 3 claimed, 2 approved and 2 refused, the answer covers 4 pieces out of 3. Under the present lines that input binds without complaint. The update controller hands `NovosDadosRegistro` and `IdentificadorRegistro` to the module, which builds the update model from the pair and executes the query, so the contradiction probably reaches the table unless the module checks it on the way.

There are two kinds of rule here. A negative count is wrong on its own, so an attribute on the property is the right size for it, and `Range` is the natural one. The rule about the sum needs three properties at once, and no attribute on a single property expresses that cleanly. For this I make the model implement `IValidatableObject`, which lives in the DataAnnotations namespace the file already imports. The only new import is the generic collections namespace, for the return type of `Validate`.

I considered a custom validation attribute, but it would need a separate class and would have to reach the sibling properties through the validation context, which is more machinery for rules that belong only to this line. Throwing from the property setters would be worse: reading a stored row would then fail as soon as it held an old inconsistency, and the outcome would depend on the order in which properties are assigned. `Validate` looks at the finished object and only speaks when somebody asks for validation.

The sum rule applies only when the claimed quantity is known. If it is null there is nothing to compare with, and I do not want to invent a zero that would make every approved piece excessive. On the answer side a null does count as zero, because 5 approved out of 3 claimed is already impossible whatever the refused count turns out to be. Equality passes, so 3 claimed, 2 approved and 1 refused is a complete, valid answer, and 3 claimed with 1 approved and nothing refused is simply still open. The addition is done in `long`, so two very large counts cannot wrap around to a negative number and slip under the limit.

The non-negative limits and the sum rule support each other. With 3 claimed, 5 approved and -2 refused, the sum is 3 and the comparison alone would be satisfied. `Range(0, int.MaxValue)` on each quantity closes that gap. When property attributes fail, the standard validator reports those errors and does not go on to `Validate`, so such a request gets the message about the negative count rather than a confusing second one about the sum. `Range` accepts null, which keeps unanswered lines valid.

The second cross-field rule concerns money. If no part was approved, a positive approved value makes no sense. An explicit zero in `QtdAprovadaPeca` says so directly. A blank approved quantity says the same only when the refused count is positive and equals the claimed count, because then every piece has been refused. Take 3 claimed, 3 refused, approved left blank and an approved value of 150.00: today it is accepted, and with the new rule it yields one error naming `QtdAprovadaPeca` and `VlrAprovadaPeca`. With approved blank and only 1 of 3 refused, the value is left alone, since the remaining pieces are undecided.

I deliberately do not require the approved value to stay at or below the claimed one. The line also carries `FatorPeca`, which probably enters into how the amount is worked out, and an approved amount above the claimed one may well be legitimate. Rejecting it on a guess would block correct data. A short comment on `VlrAprovadaPeca` records this, so the missing comparison does not look like an oversight. The sign of the values is left unchecked for the same reason.

Requests and code behave differently, and that is intended. Model validation covers the object nested in the structure model, so errors on `NovosDadosRegistro` appear under its own field names. The update constructor copies what it receives and validates nothing, and the import service, which creates the line model directly, does not trigger the rules either. I add that to the comments on the constructor and on the structure model, because a reader who sees `Validate` on the parent type could otherwise assume the copy is checked.

Two consequences deserve attention. A row that is already inconsistent in the table can still be read, but an update that sends the same contradictory numbers back will be refused until they are corrected. Also, whether a failed validation turns into a 400 response by itself depends on the controller being marked as an API controller. It probably is, but that still has to be checked; without it the errors would only sit in the model state.

The JSON shape of the line does not change, since `Validate` is a method and no property is introduced. The generated API description will probably show a minimum and maximum for the three quantities, which is accurate and useful to whoever fills in the request. The messages are in Portuguese, and each cross-field error names two members, so a form can mark both fields.

Tests can call `Validator.TryValidateObject` with `validateAllProperties` set to true, which is needed for the `Range` attributes to run. They should pin down the boundary, with 3, 2 and 1 passing and 3, 2 and 2 failing on the approved and refused fields. They should also cover a line with every quantity blank, a null claimed quantity with some approved, the 3, 5 and -2 case failing on the negative count, two counts near `int.MaxValue`, and both forms of an approved value without an approved part. One more case should confirm that an approved value above the claimed one still passes when pieces were approved.

@@ -3,8 +3,10 @@
  * update carries both the old and the new line id. ScaRetornoGarantiaItensPecModel adds the line's
  * columns to its base, which supplies IdRetornoGarantiaItensPec. The update model copies a
  * new-data model field by field and keeps the old line id apart. The structure model pairs inputs
- * of the two types that constructor takes.
+ * of the two types that constructor takes. When a request is validated, the line model also
+ * rejects quantities and values that contradict one another.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Swashbuckle.AspNetCore.Filters;
@@ -13,7 +15,11 @@
     
 // BASE -----------------------------------------------
 
-public class ScaRetornoGarantiaItensPecModel : ScaRetornoGarantiaItensPecBaseModel
+/// <summary>
+/// Rules for a single column are attributes on its property; rules that need several columns at
+/// once are in Validate.
+/// </summary>
+public class ScaRetornoGarantiaItensPecModel : ScaRetornoGarantiaItensPecBaseModel, IValidatableObject
 {
         /// <summary>
         /// The bound 9999999999 exceeds int, so the Range(double, double) overload applies and
@@ -29,18 +35,29 @@
         [Column("ITEM_SCANIA")]
         public string? ItemScania { get; set; }
         /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Upper limit for QtdAprovadaPeca plus QtdRecusadaPeca; while it is null the sum is not
+        /// checked.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("QTD_RECLAMADA_PECA")]
         public int? QtdReclamadaPeca { get; set; }
         /////////////////////////////////////////////////////////////////
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("QTD_APROVADA_PECA")]
         public int? QtdAprovadaPeca { get; set; }
         /////////////////////////////////////////////////////////////////
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("QTD_RECUSADA_PECA")]
         public int? QtdRecusadaPeca { get; set; }
         /////////////////////////////////////////////////////////////////
         [Column("VLR_RECLAMADA_PECA")]
         public decimal? VlrReclamadaPeca { get; set; }
         /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Not compared with VlrReclamadaPeca: FatorPeca may take part in the amount, so a higher
+        /// approved value is not treated as an error.
+        /// </summary>
         [Column("VLR_APROVADA_PECA")]
         public decimal? VlrAprovadaPeca { get; set; }
         /////////////////////////////////////////////////////////////////
@@ -53,6 +70,41 @@
         [MaxLength(100)]
         [Column("DES_ITEM_SCANIA")]
         public string? DesItemScania { get; set; }
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Checks the columns against each other. A line still waiting for its answer is valid, so
+        /// a null quantity is never an error by itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Summed as long so that two large quantities cannot overflow below the limit.
+            long qtdRespondida = (long)(QtdAprovadaPeca ?? 0) + (QtdRecusadaPeca ?? 0);
+
+            if (QtdReclamadaPeca.HasValue && qtdRespondida > QtdReclamadaPeca.Value)
+            {
+                yield return new ValidationResult(
+                    "A soma das quantidades aprovada e recusada não pode exceder a quantidade reclamada",
+                    new[] { nameof(QtdAprovadaPeca), nameof(QtdRecusadaPeca) });
+            }
+
+            if (NenhumaPecaAprovada() && VlrAprovadaPeca > 0)
+            {
+                yield return new ValidationResult(
+                    "Valor aprovado não pode ser informado quando nenhuma peça foi aprovada",
+                    new[] { nameof(QtdAprovadaPeca), nameof(VlrAprovadaPeca) });
+            }
+        }
+
+        /// <summary>
+        /// True when the approved quantity is zero, or is null but every claimed part was refused.
+        /// </summary>
+        private bool NenhumaPecaAprovada()
+        {
+            if (QtdAprovadaPeca.HasValue)
+                return QtdAprovadaPeca.Value == 0;
+
+            return QtdRecusadaPeca > 0 && QtdRecusadaPeca == QtdReclamadaPeca;
+        }
 }
 
 // UPDATE -----------------------------------------------
@@ -68,7 +120,8 @@
     /// <summary>
     /// Both arguments are dereferenced, so null for either throws NullReferenceException. Because
     /// the model derives from the base model, one object can be passed for both when the id is not
-    /// changing.
+    /// changing. Nothing is validated here: a registroBase built in code, not bound from a
+    /// request, can carry quantities that Validate would reject.
     /// </summary>
     public ScaRetornoGarantiaItensPecUpdateModel(
             ScaRetornoGarantiaItensPecModel registroBase,
@@ -97,7 +150,9 @@
 {
     /// <summary>
     /// Both halves are nullable, so either may be missing; check for null before calling the update
-    /// constructor, which would throw.
+    /// constructor, which would throw. When the request is validated, NovosDadosRegistro goes
+    /// through the attributes and Validate of its own type; IdentificadorRegistro only identifies
+    /// the line to change.
     /// </summary>
     public ScaRetornoGarantiaItensPecModel? NovosDadosRegistro { get; set; }
     public ScaRetornoGarantiaItensPecBaseModel? IdentificadorRegistro { get; set; }
